The registry helper can deposit small settings, but it offers no way to take one back out. Once a value has been written, it stays until someone removes it by hand, and so do any keys that were created to hold it. Callers should be able to remove a single named value under a given root key and key path. They should also be able to choose whether keys left empty by that are cleaned up. The top-level key must never be removed, and removing something already gone should not be an error. Existing reads and writes must behave as before.

The class describes itself as a registry extension "used to deposit small settings", and that is also the limit of what it does: a setting can go in, but there is no counterpart that takes it out. WriteValue even accepts aCreateIfNotExistState, so a single call can leave new keys behind as well as a value. A caller who wants to reset a setting or tidy up has to go around the helper and use Microsoft.Win32 directly. Overwriting with an empty string is no substitute, because the value then still exists and a reader gets that empty string instead of its own default.

I add a public DeleteValue that takes the same leading arguments as WriteValue: the root key, the key path and the value name. The last argument is a bool, aDeleteEmptyKeysState, which mirrors aCreateIfNotExistState in both position and naming. Writing can create keys on request, so deleting can drop empty ones on request. I make it a required argument rather than a hidden default, because removing keys reaches further than removing one value and the call should say so.

Take WriteValue for HKEY_CURRENT_USER with path "Software\A\B", value name "Size", value 5 and creation switched on, where A does not exist beforehand. Today the helper has no call that undoes this, so Size, B and A all remain. With DeleteValue and the flag set to false, Size disappears while A and B stay. With the flag set to true, Size goes first, then B is found to have no subkeys and no values and is deleted, then A likewise. The path is then just "Software", which contains no backslash, so the loop ends there.

The second example is the same tree with one more value stored directly in A. B is still removed, but A reports a ValueCount of 1, so the helper returns and A survives along with everything above it. A sibling key under A has the same effect through SubKeyCount. That is the property I care about most: the cleanup only takes keys that hold nothing at all, so it can't sweep away a neighbour's settings.

A missing key or a missing value is not treated as an error. OpenSubKey returns null for a key that doesn't exist and the method simply returns. For a missing value I pass false as the second argument of RegistryKey.DeleteValue, which suppresses its exception. This differs from writing, where the remarks promise an exception if the value can't be written, and I think the difference is right: after a failed write the caller lacks what it asked for, whereas after deleting something absent the registry is already in the wanted state. Missing privileges still surface as exceptions, and the remarks say so.

I considered opening every part of the path in turn and keeping an array of handles, so the cleanup could walk back up through it. That needs extra bookkeeping to close the handles, and it asks for write access on parent keys that the value deletion itself doesn't need. Opening the whole path once with write access is enough to delete the value, and the cleanup can shorten the path string from the right. Each key is opened read-only for the emptiness check and closed by its using block before DeleteSubKey runs, so we never delete a key through which we still hold a handle.

I also decided against DeleteSubKeyTree. It would be shorter, but it removes everything below a key, including values this caller never wrote. DeleteSubKey refuses a key that still has subkeys, which is a useful second barrier if another process adds one between the check and the deletion. A value added in that same tiny gap would be lost with the key; I accept that, since the cleanup is optional.

Stray backslashes need some care, because the rule about keeping the first part depends on finding a separator. A path such as "Software\" would otherwise look as if it had two levels, and Software itself could become a candidate. Trimming both ends of the path and trimming again after each shortening means a doubled separator can't cause that either. For HKEY_USERS the first part is a user's own hive rather than Software, and keeping that one is just as important.

Nothing in WriteValue's signature or body needs to change. I only extend its remarks to point at the way back, and adjust the class summary, since "deposit" alone would no longer describe the class.

A test should work under a throwaway key below HKEY_CURRENT_USER. It should pin down that the value is gone while the keys stay with the flag off, that empty keys vanish with the flag on, that a parent holding another value or subkey survives, and that a second identical call passes quietly. A path with a trailing backslash deserves its own case.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Extension for Windows registry access of .NET version 1.0 to 1.1
-    /// which is used to deposit small settings.
+    /// which is used to deposit small settings and to remove them again.
     /// </summary>
     public class CXRegistry {
         public CXRegistry() { }
@@ -89,6 +89,7 @@
         /// <remarks>
         /// Note, that writing is only possible when the running user has the fitting privileges.
         /// When the value cannot be written, an exception will be thrown.
+        /// Use DeleteValue to remove the value and, if wanted, the keys created for it.
         /// </remarks>
         public static void WriteValue(RegistryRootKeys aRootKey, string aKeyPath, string aValueName, object aValue, bool aCreateIfNotExistState) {
 
@@ -131,6 +132,32 @@
                 if (lastKey == null)
                     throw new Exception("Key not found: " + rootKey.ToString() + "\\" + aKeyPath);
 
+            }
+        }
+
+        /// <summary>
+        /// Deletes a value from the Windows-Registry. If the key or the value does not exist,
+        /// nothing happens.
+        /// </summary>
+        /// <remarks>
+        /// When aDeleteEmptyKeysState is true, the key and its parents are deleted too, as long as
+        /// they hold neither values nor subkeys. The first part of the path is always kept.
+        /// When the running user lacks the fitting privileges, an exception will be thrown.
+        /// </remarks>
+        public static void DeleteValue(RegistryRootKeys aRootKey, string aKeyPath, string aValueName, bool aDeleteEmptyKeysState) {
+
+            using (RegistryKey rootKey = GetRegistryRootKey(aRootKey)) {
+
+                using (RegistryKey key = rootKey.OpenSubKey(aKeyPath, true)) {
+
+                    if (key == null)
+                        return;
+
+                    key.DeleteValue(aValueName, false);
+                }
+
+                if (aDeleteEmptyKeysState)
+                    DeleteEmptyKeys(rootKey, aKeyPath);
             }
         }
 
@@ -154,5 +181,30 @@
 
             return rootKey;
         }
+
+        /// <summary>
+        /// Deletes the given key and then its parents, until a key is not empty or only the first
+        /// part of the path is left.
+        /// </summary>
+        private static void DeleteEmptyKeys(RegistryKey aRootKey, string aKeyPath) {
+
+            // Surplus backslashes must not make the first part look like a deeper level.
+            string keyPath = aKeyPath.Trim('\\');
+            int separator = keyPath.LastIndexOf('\\');
+
+            while (separator > 0) {
+
+                using (RegistryKey key = aRootKey.OpenSubKey(keyPath)) {
+                    if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                        return;
+                }
+
+                // The key is closed before it is deleted.
+                aRootKey.DeleteSubKey(keyPath, false);
+
+                keyPath = keyPath.Substring(0, separator).TrimEnd('\\');
+                separator = keyPath.LastIndexOf('\\');
+            }
+        }
     }
 }
